The friends data can tell how many users the player follows and how many follow the player, but not who they are. Any screen wanting one of those groups has to sort out pairs for itself and may disagree with the counts. Let callers ask for the users of one relation, pairs included on both sides, online users first and in a steady order. The existing counts must stay the same.

The rule for who counts as followed and who counts as a follower exists only inside the counting loop. It walks Friends.Values and compares HelperType with Follow or Pair for one total, and with Follower or Pair for the other. The result is two numbers, and the users behind them are thrown away. Friends itself is public, so a caller can filter it, but it then has to remember that a pair belongs to both sides. Forget that once, and a list headed by a count of two shows one row.

I want the rule in one place, used by both the counts and the new list. A small static check takes a user and the relation asked for: an exact match passes, and a pair also passes when the question is Follow or Follower. The shorter form, exact match or pair, would do for the two counts, but it would hand out pairs for any other relation value too, which is wrong for a public method. Asking for Pair gives only mutual friends, which falls out of the exact match.

The list is a fresh one on each request, so a caller can reorder or trim it without touching Friends. It holds the same TGUserData objects, though, so a later change of HelperType shows on the user but does not move it out of a list already handed over; a screen has to ask again after a follow or unfollow. Dictionary order is no promise to build a screen on, so I sort: online before offline, then nickname without regard to case. List.Sort is not stable, so two users with equal nicknames need a last key, and UserUID settles it. The static string.Compare also copes with a missing nickname.

Take three friends: uid 1, "ash", Follow, offline; uid 2, "reed", Pair, online; uid 3, "moss", Follower, online. The present loop gives 2 and 2, and nothing more. With the shared check the counts are still 2 and 2. Asking for Follow gives uid 2 then uid 1, since the online pair goes ahead of the offline follow despite the nicknames. Asking for Follower gives uid 3 then uid 2, both online and ordered by nickname, and asking for Pair gives uid 2 alone.

A test should pin those three lists along with the counts, so the two cannot drift apart, and add two online users with the same nickname to fix the uid order. An empty Friends should give an empty list, not null. UpdateFollowFollowerCnt keeps its signature and its totals, so code that calls it with two out arguments needs no change. The friend window probably does its own filtering today and could move to this later, but that still has to be checked.

@@ -64,6 +64,39 @@
 	}
 
 	/// <summary>
+	/// Whether a user stands in the asked relation to the player; a pair is both a follow and a follower.
+	/// </summary>
+	static bool IsInRelation(TGUserData InUserData, TGEnums.TGHelperType InRelation)
+	{
+		if (InUserData.HelperType == InRelation)
+			return true;
+		return InUserData.HelperType == TGEnums.TGHelperType.Pair
+			&& (InRelation == TGEnums.TGHelperType.Follow || InRelation == TGEnums.TGHelperType.Follower);
+	}
+
+	/// <summary>
+	/// The friends in the asked relation, as a new list: online users first, then by nickname.
+	/// </summary>
+	public List<TGUserData> GetFriendsInRelation(TGEnums.TGHelperType InRelation)
+	{
+		List<TGUserData> users = new List<TGUserData>();
+		foreach (TGUserData user in Friends.Values)
+		{
+			if (IsInRelation(user, InRelation))
+				users.Add(user);
+		}
+
+		users.Sort((a, b) =>
+		{
+			if (a.IsOnline != b.IsOnline)
+				return a.IsOnline ? -1 : 1;
+			int order = string.Compare(a.nickName, b.nickName, StringComparison.OrdinalIgnoreCase);
+			return order != 0 ? order : a.UserUID.CompareTo(b.UserUID);
+		});
+		return users;
+	}
+
+	/// <summary>
 	/// The users whose moves the world scenes show: the friends.
 	/// </summary>
 	public Dictionary<long, TGUserData> GetMoveSyncChars()
@@ -80,9 +113,9 @@
 		OutFollower = 0;
 		foreach (TGUserData user in Friends.Values)
 		{
-			if (user.HelperType == TGEnums.TGHelperType.Follow || user.HelperType == TGEnums.TGHelperType.Pair)
+			if (IsInRelation(user, TGEnums.TGHelperType.Follow))
 				OutFollow++;
-			if (user.HelperType == TGEnums.TGHelperType.Follower || user.HelperType == TGEnums.TGHelperType.Pair)
+			if (IsInRelation(user, TGEnums.TGHelperType.Follower))
 				OutFollower++;
 		}
 	}
